The document unlock screen can filter on only one document type at a time. When a user needs to unlock, for example, both retail-store issues and retail-store returns, the query has to be run twice. The type-to-code mapping also exists only inside one long switch that builds finished SQL text, so nothing else can ask which codes a type stands for. Users should be able to pick several document types at once and get one filter covering all of them. Single-type selection and the SQL it produces must stay exactly as they are today.

Today the class holds one `_LoaiXN` value. `SQLLoaiXN` turns that value into a finished fragment through a twelve-case switch, and every case writes out the whole string. `XuatKhoLe` gives `"   AND ct.loaixn IN ('xql') "`, `NhapHoaDon` gives `"   AND ct.loaixn IN ('ndt','nkt') "`, and a value with no case leaves `d` at `""`. The caller appends this text straight onto a query that already has a WHERE and the alias ct. Because there is only one field, the fragment can only ever name the codes of one document type.

The need comes from how the filter is shaped. SQL already allows several codes in one `IN (...)` list, and `NhapHoaDon` already uses that by matching two codes. So the database side has no limit. The limit comes from the class keeping one value and from each switch case being a finished string. You cannot join two of those fragments without getting two `AND ... IN` clauses, and two such clauses on the same column would match nothing.

My plan is to split what the switch does into two steps. A static `MaLoaiXN(v_LoaiXN)` returns the raw codes for one type as a string array, such as `{ "ndt", "nkt" }` for `NhapHoaDon` and `{ "xql" }` for `XuatKhoLe`. Any value outside the enum gets an empty array. `SQLLoaiXN` then collects codes from every selected type, quotes each one, skips codes it already has, and joins them with commas inside one `   AND ct.loaixn IN (` … `) `. The prefix, the three leading spaces and the trailing space are the same literals the cases use now, so a single type produces the same text character for character.

I also thought about keeping the switch of full fragments and parsing the code list back out of each string. That would bind the combining logic to the exact spelling of the SQL and is brittle. Another idea was to make `v_LoaiXN` a flags enum. That would change the numeric values, and code elsewhere may store or compare those values, so I won't do it. A plain list of selected types next to the existing field avoids both problems.

Selection is stored in a new private list `_DSLoaiXN`. A public `ChonNhieuLoaiXN(params v_LoaiXN[])` fills it in the order given and keeps each type once. A read-only `DSLoaiXN` hands back a copy as an array, so a form can show the current choice without changing it. When the list is empty, `SQLLoaiXN` falls back to `_LoaiXN` alone. That fallback keeps every existing caller working: they set `LoaiXN`, never touch the new member, and get the same fragment as before.

The two ways of selecting have to interact in a clear way. Setting `LoaiXN` now also clears the list, so the last thing the caller did wins. If someone picks several types and then sets `LoaiXN`, they are back to a single-type filter and are not left with a stale multi-selection. In the other direction, `ChonNhieuLoaiXN` sets `_LoaiXN` to the first type picked. Code that only reads the `LoaiXN` getter then still sees a sensible value, not whatever was set before. The getter of `LoaiXN` is unchanged.

Edge cases for the new method follow from the code. A null array is treated like an empty one: the list is cleared and the filter falls back to `LoaiXN`. Calling it with no arguments does the same, which gives callers a plain way to drop back to single selection. Duplicate types are stored once, because the method checks `Contains` before adding.

Duplicate codes are a separate question from duplicate types. Two different types could in principle share a code, and repeating a literal in an IN list is harmless but untidy. So the builder also checks each quoted code against what it has already added. With the current mapping, no two types share a code. Order follows the selection order and then the order inside each type's array, so the output can be predicted and pinned in a test.

The empty case must stay as it is. Today a `_LoaiXN` value outside the enum leaves `SQLLoaiXN` returning `""`, which adds no filter. Under the new code such a value maps to an empty array, no codes are collected, and the property returns `""`. If every picked type were out of range, the result would also be `""`, never a broken `IN ()`. I update the comment on `v_LoaiXN` so it says the per-type case now lives in `MaLoaiXN`, and that `""` comes back only when no selected type has any code.

Here is an example under the current lines. With `LoaiXN = XuatKhoLe` the property returns `"   AND ct.loaixn IN ('xql') "`. Under the new lines the list is empty, the fallback uses `XuatKhoLe`, the codes are `'xql'`, and the joined result is again `"   AND ct.loaixn IN ('xql') "`. With `NhapHoaDon` both old and new give `"   AND ct.loaixn IN ('ndt','nkt') "`, since the two codes keep their order and are joined with a bare comma.

Here is what the new behaviour adds. `ChonNhieuLoaiXN(XuatKhoLe, KhoLeDieuVe)` yields `"   AND ct.loaixn IN ('xql','nkl') "`. `ChonNhieuLoaiXN(NhapHoaDon, XuatKhac, NhapHoaDon)` stores two types and yields `"   AND ct.loaixn IN ('ndt','nkt','xkh') "`. No earlier state of the class could produce either of these. A caller that then sets `LoaiXN = TuTrucDieuVe` gets `"   AND ct.loaixn IN ('ntt') "` again.

Other code needs almost nothing. The query builder appends `rptAdmin.MoKhoaCT.SQLLoaiXN` and branches on `KhoaDuoc`, and neither of those changes shape. `strTextForm` and `KhoaDuoc` are untouched. The class needs `List<T>`, so the file gains a `using System.Collections.Generic;` above the namespace. `string.Join` on a string array is plain `System.String` through the `string` keyword and needs no extra import. The codes come only from literals in `MaLoaiXN`, never from user input, so quoting them inline matches how the fragments are written today. I also update the class summary and the `SQLLoaiXN` summary so they describe multi-type selection and no longer say only `LoaiXN` drives the filter.

The form probably needs a multi-select control before users can reach this. That belongs to the screen, not to this class. The existing single-type path keeps working until the screen is updated.

Tests should pin several things. Each of the twelve types, set through `LoaiXN`, should give exactly its old string. A multi-selection should give one IN list in selection order. Duplicate types should be removed. Setting `LoaiXN` after a multi-selection should go back to single-type output. `ChonNhieuLoaiXN` with null or no arguments should fall back to `LoaiXN`. `DSLoaiXN` should return a copy, so changing the returned array does not change the filter. An out-of-range cast such as `(MoKhoaCT.v_LoaiXN)99` should still give `""`.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 namespace DataAccessV2
 {
     /// <summary>
-    /// Options for unlocking documents. KhoaDuoc sets the form title, and LoaiXN sets the SQL
-    /// filter on document type.
+    /// Options for unlocking documents. KhoaDuoc sets the form title, and LoaiXN, or several
+    /// types picked with ChonNhieuLoaiXN, sets the SQL filter on document type.
     /// </summary>
     public class MoKhoaCT : IEntity
     {
@@ -18,8 +20,8 @@
         }
 
         /// <summary>
-        /// Each value must have a case in SQLLoaiXN. A value without one yields "", which adds no
-        /// filter.
+        /// Each value must have a case in MaLoaiXN. A value without one contributes no code; when
+        /// no selected type has a code, SQLLoaiXN yields "", which adds no filter.
         /// </summary>
         public enum v_LoaiXN
         {
@@ -36,64 +38,101 @@
             XuatHuHong = 10,
             XuatKhac = 11
         }
+
+        /// <summary>
+        /// Returns the loaixn codes stored for one document type. NhapHoaDon is the only type
+        /// that maps to two codes. A value outside the enum gives an empty array.
+        /// </summary>
+        public static string[] MaLoaiXN(v_LoaiXN loai)
+        {
+            switch (loai)
+            {
+                case v_LoaiXN.NhapHoaDon:
+                    return new string[] { "ndt", "nkt" };
+                case v_LoaiXN.XuatKhoLe:
+                    return new string[] { "xql" };
+                case v_LoaiXN.KhoLeDieuVe:
+                    return new string[] { "nkl" };
+                case v_LoaiXN.XuatTuTruc:
+                    return new string[] { "xtt" };
+                case v_LoaiXN.TuTrucDieuVe:
+                    return new string[] { "ntt" };
+                case v_LoaiXN.XuatKhoaPhong:
+                    return new string[] { "xkp" };
+                case v_LoaiXN.NhapKhoaPhongTra:
+                    return new string[] { "nkp" };
+                case v_LoaiXN.XuatTramXa:
+                    return new string[] { "xtx" };
+                case v_LoaiXN.NhapTramXaTra:
+                    return new string[] { "ntx" };
+                case v_LoaiXN.XuatTraNhaCC:
+                    return new string[] { "xth" };
+                case v_LoaiXN.XuatHuHong:
+                    return new string[] { "xhb" };
+                case v_LoaiXN.XuatKhac:
+                    return new string[] { "xkh" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Picks several document types for one filter, in the order given; duplicates are kept
+        /// once. LoaiXN takes the first type picked. Null or no types clears the selection, and
+        /// setting LoaiXN afterwards clears it as well.
+        /// </summary>
+        public void ChonNhieuLoaiXN(params v_LoaiXN[] ds)
+        {
+            _DSLoaiXN.Clear();
+            if (ds == null)
+                return;
+            foreach (v_LoaiXN loai in ds)
+            {
+                if (!_DSLoaiXN.Contains(loai))
+                    _DSLoaiXN.Add(loai);
+            }
+            if (_DSLoaiXN.Count > 0)
+                _LoaiXN = _DSLoaiXN[0];
+        }
 #endregion
 
 #region Properties.
         private v_KhoaDuoc _KhoaDuoc;
         private v_LoaiXN _LoaiXN;
+        private List<v_LoaiXN> _DSLoaiXN = new List<v_LoaiXN>();
 
         public v_KhoaDuoc KhoaDuoc { get { return _KhoaDuoc; } set { _KhoaDuoc = value; } }
-        public v_LoaiXN LoaiXN { get { return _LoaiXN; } set { _LoaiXN = value; } }
+        public v_LoaiXN LoaiXN { get { return _LoaiXN; } set { _LoaiXN = value; _DSLoaiXN.Clear(); } }
+        /// <summary>
+        /// Types picked with ChonNhieuLoaiXN. Empty means the filter uses LoaiXN alone. Returns a copy.
+        /// </summary>
+        public v_LoaiXN[] DSLoaiXN { get { return _DSLoaiXN.ToArray(); } }
         /// <summary>
         /// Returns a fragment that starts with AND, to be appended to a query that already has a
         /// WHERE and a table alias ct. The leading spaces keep it apart from the text before it.
-        /// NhapHoaDon is the only case that matches two codes.
+        /// It covers the types in DSLoaiXN, or LoaiXN alone when none are picked, in one IN list
+        /// with each code once. NhapHoaDon is the only type that matches two codes.
         /// </summary>
         public string SQLLoaiXN
         {
             get
             {
-                string d = "";
-                switch (_LoaiXN)
+                List<v_LoaiXN> ds = new List<v_LoaiXN>(_DSLoaiXN);
+                if (ds.Count == 0)
+                    ds.Add(_LoaiXN);
+                List<string> ma = new List<string>();
+                foreach (v_LoaiXN loai in ds)
                 {
-                    case v_LoaiXN.NhapHoaDon:
-                        d = "   AND ct.loaixn IN ('ndt','nkt') ";
-                        break;
-                    case v_LoaiXN.XuatKhoLe:
-                        d = "   AND ct.loaixn IN ('xql') ";
-                        break;
-                    case v_LoaiXN.KhoLeDieuVe:
-                        d = "   AND ct.loaixn IN ('nkl') ";
-                        break;
-                    case v_LoaiXN.XuatTuTruc:
-                        d = "   AND ct.loaixn IN ('xtt') ";
-                        break;
-                    case v_LoaiXN.TuTrucDieuVe:
-                        d = "   AND ct.loaixn IN ('ntt') ";
-                        break;
-                    case v_LoaiXN.XuatKhoaPhong:
-                        d = "   AND ct.loaixn IN ('xkp') ";
-                        break;
-                    case v_LoaiXN.NhapKhoaPhongTra:
-                        d = "   AND ct.loaixn IN ('nkp') ";
-                        break;
-                    case v_LoaiXN.XuatTramXa:
-                        d = "   AND ct.loaixn IN ('xtx') ";
-                        break;
-                    case v_LoaiXN.NhapTramXaTra:
-                        d = "   AND ct.loaixn IN ('ntx') ";
-                        break;
-                    case v_LoaiXN.XuatTraNhaCC:
-                        d = "   AND ct.loaixn IN ('xth') ";
-                        break;
-                    case v_LoaiXN.XuatHuHong:
-                        d = "   AND ct.loaixn IN ('xhb') ";
-                        break;
-                    case v_LoaiXN.XuatKhac:
-                        d = "   AND ct.loaixn IN ('xkh') ";
-                        break;
+                    foreach (string m in MaLoaiXN(loai))
+                    {
+                        string q = "'" + m + "'";
+                        if (!ma.Contains(q))
+                            ma.Add(q);
+                    }
                 }
-                return d;
+                if (ma.Count == 0)
+                    return "";
+                return "   AND ct.loaixn IN (" + string.Join(",", ma.ToArray()) + ") ";
             }
         }
         /// <summary>
